The level button code picks the same sprite pairs in two separate places. The IsUnlocked setter and SetChoosenLevel(false) each hold their own copy of the big-boss, small-boss and plain-unlocked cascade. The periodic refresh loop also spells out an if/else whose only job is to pass a true or false along.

Any future sprite rule, such as a new boss tier or a different glow, would have to be made twice and kept in step by hand. I want one place that decides which sprites an unlocked level shows. Nothing a player sees and nothing a caller relies on should change.

Today the Level struct sets a button's look through two code paths that repeat each other line for line. The IsUnlocked setter, when isUnlocked is true, checks isBigBossLevel and then isSmallBossLevel. It assigns bBossLevel and bBossLevelGlow, or sBossLevel and sBossLevelGlow, or falls back to unlockedLevel and unlockedLevelGlow. SetChoosenLevel repeats that same three-way branch in its else-if isUnlocked arm. Each branch writes buttonImage.sprite and glowImage.sprite from refToInst, so the pair of assignments appears in seven places across the struct.

The duplication matters because these two paths must agree. IsUnlocked paints the button when a level number is assigned or when the river logic unlocks a level after the bridge. SetChoosenLevel(false) is what the half-second refresh in UpdateButtonsEvery uses to take the chosen sprites back off a button. If the two cascades ever drifted, the refresh would quietly repaint a boss button with the wrong sprite. Someone adding a sprite rule to one branch could easily miss the other.

My plan is to move the cascade into a single private method on the struct, ApplyUnlockedSprites. It keeps the same precedence: big boss first, then small boss, then plain unlocked. A tiny SetSprites(button, glow) helper writes the two Image sprites, so each arm of the cascade and the chosen case becomes one call instead of two assignments. The IsUnlocked setter then keeps its interactable line and, when unlocked, calls ApplyUnlockedSprites. SetChoosenLevel sets the chosen pair when state is true, and otherwise calls ApplyUnlockedSprites only if isUnlocked is true, exactly as now.

I considered deriving the boss flags from levelNum inside the helper instead of reading isBigBossLevel and isSmallBossLevel. That would also drop the ordering comment in the LevelNum setter. But it changes behaviour. The flags are public properties with setters, and today they are never cleared when a button is reused for a different number. Reading them straight from the number would repaint some reused buttons differently. That would be a behaviour fix dressed as a refactor, so I leave the flags exactly as they are and only deduplicate the sprite choice.

I also considered making SetChoosenLevel(false) call the IsUnlocked setter with isUnlocked. That would repaint too, but it would also rewrite levelBtn.interactable on every refresh tick, which the current code does not do. A shared private helper keeps each caller's side effects exactly where they are.

The helpers live inside the struct and are private, so nothing outside sees a new name. MainMenuScene builds Level values with an object initializer for levelBtn, buttonImage and glowImage, and sets levelNumText and refToInst by field name through reflection. Those field names and their types stay untouched. MapSpawner assigns LevelNum and reads levelBtn, and RiverLogic reads LevelNum and assigns IsUnlocked. All of those public members keep their signatures and their effects.

Since Level is a struct, I need to make sure the helpers do not rely on copying semantics in a way that breaks. The calls happen on this inside a setter or an instance method, and levelsInMap[i].SetChoosenLevel acts directly on the array element. The helpers also write only to the referenced Image components, never to struct fields. So whether the struct is copied or not makes no difference to the outcome.

The loop in UpdateButtonsEvery has an if/else that calls SetChoosenLevel(true) when LevelNum equals SaveData's GetChoosenLevel() and SetChoosenLevel(false) otherwise. That is just passing a comparison's result along. I fold it into one bool, isChoosen, and one call. I keep the FindGameObjectWithTag("Data") lookup inside the loop body, once per element, so the lookup count and order stay as they are. The refresh only gets shorter, not different.

Two examples show the behaviour is preserved. Take a button given LevelNum 20 that SaveData reports unlocked, while the chosen level is something else. The LevelNum setter sets IsBigBossLevel because 20 % 10 is 0, then sets IsUnlocked to true. Today the inline cascade writes bBossLevel and bBossLevelGlow. With the change, ApplyUnlockedSprites hits its first arm and SetSprites writes the same pair. When the player later clicks level 20 and SaveData's chosen level becomes 20, the refresh calls SetChoosenLevel(true) and both versions show choosenLevelsprt and choosenLevelGlow. When the chosen level moves away, both versions return to the big-boss pair.

Now a locked button at LevelNum 15. IsSmallBossLevel becomes true and IsUnlocked is set to false. Today the setter makes the button non-interactable and leaves its sprites untouched, and the refresh's SetChoosenLevel(false) also touches nothing, because the else-if isUnlocked arm is skipped. The new code gives the same result: the IsUnlocked setter calls ApplyUnlockedSprites only when unlocked, and SetChoosenLevel only reaches ApplyUnlockedSprites when isUnlocked is true. If RiverLogic later sets IsUnlocked to true on that button, both versions paint sBossLevel and sBossLevelGlow.

The hidden case is unchanged because the LevelNum setter itself is not touched. A number below 1 still deactivates the button and returns before any boss, unlock or chosen state is applied. The refresh may still call SetChoosenLevel(false) on such a hidden button. It repaints only if isUnlocked was left true from an earlier number, which is what happens today too.

For tests, I would pin the sprite pair after LevelNum assignment for 20, 15 and 7 with SaveData saying unlocked. I would check that a locked button keeps its previous sprites after IsUnlocked false and after SetChoosenLevel(false). I would also check that SetChoosenLevel(true) followed by SetChoosenLevel(false) restores the boss or plain pair. The comments describing the chosen sprites, the lock behaviour and the refresh cycle all remain accurate. I add only a short summary on the new cascade method stating its order of precedence.

@@ -88,18 +88,8 @@
                 // sprites it already had.
                 levelBtn.interactable = isUnlocked;
 
-                if (isUnlocked) {
-                    if (isBigBossLevel) {
-                        buttonImage.sprite = refToInst.bBossLevel;
-                        glowImage.sprite = refToInst.bBossLevelGlow;
-                    } else if (isSmallBossLevel) {
-                        buttonImage.sprite = refToInst.sBossLevel;
-                        glowImage.sprite = refToInst.sBossLevelGlow;
-                    } else {
-                        buttonImage.sprite = refToInst.unlockedLevel;
-                        glowImage.sprite = refToInst.unlockedLevelGlow;
-                    }
-                }
+                if (isUnlocked)
+                    ApplyUnlockedSprites();
             }
         }
 
@@ -125,21 +115,27 @@
         /// locked button unchanged.
         /// </summary>
         public void SetChoosenLevel(bool state) {
-            if (state) {
-                buttonImage.sprite = refToInst.choosenLevelsprt;
-                glowImage.sprite = refToInst.choosenLevelGlow;
-            } else if (isUnlocked) {
-                if (isBigBossLevel) {
-                    buttonImage.sprite = refToInst.bBossLevel;
-                    glowImage.sprite = refToInst.bBossLevelGlow;
-                } else if (isSmallBossLevel) {
-                    buttonImage.sprite = refToInst.sBossLevel;
-                    glowImage.sprite = refToInst.sBossLevelGlow;
-                } else {
-                    buttonImage.sprite = refToInst.unlockedLevel;
-                    glowImage.sprite = refToInst.unlockedLevelGlow;
-                }
-            }
+            if (state)
+                SetSprites(refToInst.choosenLevelsprt, refToInst.choosenLevelGlow);
+            else if (isUnlocked)
+                ApplyUnlockedSprites();
+        }
+
+        /// <summary>
+        /// Shows the big-boss, small-boss or plain unlocked sprites, in that order of precedence.
+        /// </summary>
+        void ApplyUnlockedSprites() {
+            if (isBigBossLevel)
+                SetSprites(refToInst.bBossLevel, refToInst.bBossLevelGlow);
+            else if (isSmallBossLevel)
+                SetSprites(refToInst.sBossLevel, refToInst.sBossLevelGlow);
+            else
+                SetSprites(refToInst.unlockedLevel, refToInst.unlockedLevelGlow);
+        }
+
+        void SetSprites(Sprite button, Sprite glow) {
+            buttonImage.sprite = button;
+            glowImage.sprite = glow;
         }
     }
 
@@ -190,10 +186,8 @@
         yield return new WaitForSeconds(time);
 
         for (int i = 0; i < levelsInMap.Length; i++) {
-            if (levelsInMap[i].LevelNum == GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().GetChoosenLevel())
-                levelsInMap[i].SetChoosenLevel(true);
-            else
-                levelsInMap[i].SetChoosenLevel(false);
+            bool isChoosen = levelsInMap[i].LevelNum == GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().GetChoosenLevel();
+            levelsInMap[i].SetChoosenLevel(isChoosen);
         }
 
         // Starts the next cycle as a new coroutine and ends this one, so nothing nests.
